Rotation reporting in PanelInfo is only right for four of its six declared states. Rotated90 and Rotated270 get angle 0 and count as landscape, so a picture that should be turned a quarter is drawn unturned and portrait checks go wrong. A number in the rotation key that matches no declared state is also taken as the current rotation and announced as a change. And a rotation that happens while tracking starts up can be missed. Both quarter-turn states should behave as portrait with their own angle, unknown numbers should be ignored, and no start-up change should be lost.

The enum declares six rotation states, but the helpers around it agree on only four. The angle table has entries for Portrait, Landscape, PortraitReverse and LandscapeReverse, and its own summary says that Rotated270 and Rotated90 have none and therefore give 0. IsPortraitMode tests for Portrait and PortraitReverse by name and answers false for everything else. The two remaining members are legal values that both helpers treat as if the panel were lying flat.

That matters because of how the value is consumed. UnipictureControl checks whether the state differs from Landscape and also asks GetAngle for the degrees. With Rotated90 the first test says the picture is rotated and the second says by 0 degrees, so the two answers contradict each other. MembershipView and the mobile rotation commands rely on IsPortraitMode, and with Rotated90 as the current state they get the landscape answer.

The second weakness is the way a raw number becomes a state. Both the change callback and the first read cast the integer straight to RotationState. Take a cached Portrait and a notification carrying 7. Today the cast yields an unnamed value, it differs from Portrait, so it is cached, a RotationChanged event goes out and the KPI log is sent with an orientation that has no name. IsPortraitMode then flips from true to false although nothing says the panel moved to landscape. When 0 arrives afterwards, a second event and a second KPI log follow.

The third weakness is timing. The constructor reads the key first and subscribes afterwards. If the panel turns between those two calls, the read has the old value and the subscription starts too late to hear about the new one. The cache then stays wrong until the next rotation. The same try block covers both calls, so an exception from the read also means that the subscription never happens and the cache sits at Landscape for good.

These belong together because they are one question: which states this class recognises, and whether the cached one can be trusted. I want one description of the supported states and everything else derived from it. The angle table is the natural place, since it is already keyed by state. A state is supported when it has an entry, and it is portrait when its angle is not a multiple of 180. With 90 for Portrait, 270 for PortraitReverse, 0 for Landscape and 180 for LandscapeReverse, that rule gives exactly the present IsPortraitMode answers for those four.

For the two missing entries I take the angles from the names: Rotated90 gives 90 and Rotated270 gives 270. Portrait is already 90 and PortraitReverse 270, so the table stays consistent with itself. Whether the art UI counts its degrees in the same direction is something I infer from the naming, and it still has to be checked on its side.

An alternative is to translate 4 and 5 into PortraitReverse and Portrait when they are read, so the rest never meets them. I decide against it, because CurrentRotation would then return a different member than it does today, and the UI assigns that value directly into its own objects. Extending the helpers keeps the reported state untouched and changes only the conclusions drawn from it. Another option is Enum.IsDefined for the range check, but that would accept a future member that has no angle, which is the very gap being closed here.

For unknown numbers, the conversion moves into one helper, TryGetSupportedState, used by both the first read and the callback. In the example above, 7 is now logged and dropped, the cache keeps Portrait, and the later 0 equals the cached state, so neither an event nor a KPI log is sent. The existing early return for -1 stays in front of it, since that marks a missing key and not a strange value. On the first read an unknown number leaves the cache at its Landscape default, the same fallback that a failed read has.

For the start-up gap I subscribe before reading. A turn that happens before the read is contained in the read, and one that happens later reaches the callback. Each step gets its own try block, so a failing subscription still leaves a value from the read, as it does today, and a failing read no longer prevents the subscription.

Reversing the order opens a smaller race if the callback runs on another thread, which I cannot rule out. The constructor could read the old value, the callback could store the new one, and the constructor could then write the old one over it. So the read and the store sit under one lock, and the callback's comparison and store use the same lock. The first read also writes only when it obtained a supported value, so a failed read cannot wipe out something the callback has already stored.

I keep the event and the KPI log outside the lock. Handlers of RotationChanged ask for CurrentRotation again, as the one in the art UI does, and other handlers may do more or wait on another thread. Holding a lock across that invites a deadlock. Because the cache may move on in the meantime, the KPI entry takes the state that this notification carried and does not read the field again.

I also considered raising an event when the first read yields something other than Landscape. That is wrong here: Instance is still being built at that point, and a handler on the same thread that reads CurrentRotation would find it null. It is also unnecessary, because nobody can obtain a rotation from this object until it has been built, so no one holds an outdated answer.

For callers, the differences are confined to the cases named. GetAngle gives 90 and 270 for the two states where it gives 0 today, and IsPortraitMode is true for them where it is false today. An undeclared number no longer shows up in CurrentRotation. An undeclared state passed directly to GetAngle has no table entry, so that lookup still misses. The comments that describe the two states as unmapped, the cast as unchecked and the read as coming first all have to follow.

A test should pin the angle and the portrait answer for all six states, so that a new member without an entry stands out. It should feed the callback 5 from a cached Landscape and expect one event, state Rotated90, angle 90 and portrait mode, then feed 7 and expect no event and an unchanged state. The last case worth having is a change delivered between subscription and first read, where the final cached state must be the newer one. That probably needs a replaceable source for the key, so it may have to be a check on a device at first.

@@ -1,10 +1,11 @@
 /*
  * Reports the panel's resolution class and rotation. Resolution comes from a system-info panel
  * height read once and cached: 1080 means FHD and any other value means UHD. Rotation is cached in
- * a private singleton that reads db/sysman/rotation_state when it is built and subscribes to vconf
- * changes on that key. On a changed value it updates the cache, raises a RotationChanged data
- * event and sends a screen-orientation KPI log. GetAngle turns the four physical rotation states
- * into degrees.
+ * a private singleton that, when it is built, subscribes to vconf changes on
+ * db/sysman/rotation_state and then reads that key. On a changed value it updates the cache,
+ * raises a RotationChanged data event and sends a screen-orientation KPI log. Numbers that match
+ * no supported rotation state are ignored. GetAngle turns every declared rotation state into
+ * degrees, and the same angles decide which states count as portrait.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,27 +18,37 @@
     public class PanelInfo
     {
         /// <summary>
-        /// Rotated270 and Rotated90 have no entry, so GetAngle returns 0 for them.
+        /// The one description of the supported rotation states. A state without an entry is never
+        /// taken over from vconf, and a state is portrait when its angle is a quarter turn away
+        /// from Landscape or LandscapeReverse.
         /// </summary>
         static Dictionary<RotationState, int> angle = new Dictionary<RotationState, int>
         {
             [RotationState.Portrait] = 90,
             [RotationState.Landscape] = 0,
             [RotationState.PortraitReverse] = 270,
-            [RotationState.LandscapeReverse] = 180
+            [RotationState.LandscapeReverse] = 180,
+            [RotationState.Rotated270] = 270,
+            [RotationState.Rotated90] = 90
         };
 
         //0: Portrait, 1: Landscape, 2: Portrait(reverse), 3: Landscape(reverse)
         private sealed class RotationInfo
         {
             /// <summary>
-            /// Stays Landscape if the initial read fails; after that only the change callback
-            /// writes it.
+            /// Stays Landscape until the initial read or the change callback delivers a supported
+            /// state. Guarded by stateLock.
             /// </summary>
             RotationState currentRotationState = RotationState.Landscape;
 
             /// <summary>
-            /// Building this instance performs the initial read and registers the change callback.
+            /// Never held while events or KPI logs are sent, because their receivers may ask for
+            /// the current rotation again.
+            /// </summary>
+            readonly object stateLock = new object();
+
+            /// <summary>
+            /// Building this instance registers the change callback and performs the initial read.
             /// </summary>
             public static RotationInfo Instance { get; } = new RotationInfo();
 
@@ -45,11 +56,27 @@
             {
                 try
                 {
-                    currentRotationState = CurrentStateVconf;
-                    ArtLog.E($"currentRotationState:{currentRotationState}");
-                    // Registered after the initial read so the cache holds a value before any
-                    // change notification arrives.
+                    // Registered before the initial read, so a rotation during start-up is either
+                    // contained in the read or reported to the callback.
                     Vconf.NotifyKeyChanged("db/sysman/rotation_state", RotationChangedCallback, IntPtr.Zero);
+                }
+                catch (Exception e)
+                {
+                    ArtLog.Exception(e);
+                }
+
+                try
+                {
+                    // Read and store are one step, so this value cannot overwrite a newer one
+                    // stored by the callback in between.
+                    lock (stateLock)
+                    {
+                        if (TryReadVconf(out RotationState storedState))
+                        {
+                            currentRotationState = storedState;
+                        }
+                        ArtLog.E($"currentRotationState:{currentRotationState}");
+                    }
                 }
                 catch(Exception e)
                 {
@@ -73,20 +100,20 @@
                         return;
                     }
 
-                    // The cast has no range check, so a value outside the declared members becomes
-                    // an unnamed enum value.
-                    RotationState rotationState = (RotationState)value;
-                    ArtLog.E($"value {value} =>rotationState:{rotationState} / currentRotationState:{currentRotationState}");
+                    // An unsupported number says nothing about the panel, so the last known state
+                    // is kept.
+                    if (!TryGetSupportedState(value, out RotationState rotationState))
+                    {
+                        return;
+                    }
 
                     // The event and KPI log are sent only on a real change, so repeated
                     // notifications with the same value are ignored.
-                    if (currentRotationState != rotationState)
-                    {
-                        currentRotationState = rotationState;
-
+                    if (UpdateState(rotationState))
+                    {
                         DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.RotationChanged));
 
-                        KPILog.Instance.EV025_SCREEN_ORIENTATION.Orientation = currentRotationState;
+                        KPILog.Instance.EV025_SCREEN_ORIENTATION.Orientation = rotationState;
                         KPILog.Instance.EV025_SCREEN_ORIENTATION.SendKPILog(KPIServiceType.Art);
                     }
                 }
@@ -96,27 +123,61 @@
                 }
             }
 
-            RotationState CurrentStateVconf
+            /// <summary>
+            /// Stores the state and returns true only if it differs from the cached one.
+            /// </summary>
+            bool UpdateState(RotationState rotationState)
+            {
+                lock (stateLock)
+                {
+                    ArtLog.E($"rotationState:{rotationState} / currentRotationState:{currentRotationState}");
+                    if (currentRotationState == rotationState)
+                    {
+                        return false;
+                    }
+
+                    currentRotationState = rotationState;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a number that has no entry in the angle table.
+            /// </summary>
+            static bool TryGetSupportedState(int value, out RotationState rotationState)
+            {
+                rotationState = (RotationState)value;
+                if (angle.ContainsKey(rotationState))
+                {
+                    return true;
+                }
+
+                ArtLog.E($"can not support rotation value({value}): ignored");
+                return false;
+            }
+
+            /// <summary>
+            /// Returns false if the key cannot be read or holds an unsupported number.
+            /// </summary>
+            static bool TryReadVconf(out RotationState rotationState)
+            {
+                rotationState = RotationState.Landscape;
+
+                bool supported = VconfKeyUtil.GetVconfInt("db/sysman/rotation_state", out int value)
+                    && TryGetSupportedState(value, out rotationState);
+
+                ArtLog.E($"vconf curr rotation : {value} : {rotationState}");
+                return supported;
+            }
+
+            public RotationState CurrentState
             {
                 get {
-                    // Fallback used when the vconf read fails.
-                    RotationState rotationState = RotationState.Landscape;
-
-                    if (VconfKeyUtil.GetVconfInt("db/sysman/rotation_state", out int value))
-                    {
-                        rotationState = (RotationState)value;
-                    }
-
-                    ArtLog.E($"vconf curr rotation : {value} : {rotationState}");
-                    return rotationState;
-                }
-            }
-
-            public RotationState CurrentState
-            {
-                get {
-                    ArtLog.E($"curr {currentRotationState}");
-                    return currentRotationState;
+                    lock (stateLock)
+                    {
+                        ArtLog.E($"curr {currentRotationState}");
+                        return currentRotationState;
+                    }
                 }
             }
         }
@@ -137,8 +198,10 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 follow the order in the comment above RotationInfo; Rotated270 and
-        /// Rotated90 lie outside that range.
+        /// Values 0 to 3 follow the order in the comment above RotationInfo. Rotated270 and
+        /// Rotated90 lie outside that range; both count as portrait, with the angle in their name.
+        /// A new member also needs an entry in the angle table, otherwise it is treated as
+        /// unsupported.
         /// </summary>
         public enum RotationState
         {
@@ -181,13 +244,8 @@
         }
         public static bool IsPortraitMode()
         {
-            // Only Portrait and PortraitReverse count as portrait; Rotated90 and Rotated270 do
-            // not.
-            if (CurrentRotation != RotationState.Portrait && CurrentRotation != RotationState.PortraitReverse)
-            {
-                return false;
-            }
-            return true;
+            // Example: 90 and 270 are portrait, 0 and 180 are landscape.
+            return angle.TryGetValue(CurrentRotation, out int ang) && ang % 180 != 0;
         }
 
         public static bool IsFHDResolution()
